The preventive medication choices can hand out the Teplizumab entry, but they cannot say whether a given choice is that entry, or whether a medication or dosage has been chosen at all. The stored numbers behind those questions are private, so anyone who asks has to repeat a bare 1 or 0. Callers should be able to ask both questions of an option and of its numeric stored value. A medication list that is already loaded should also be able to give out its own Teplizumab entry. Existing lookups, numeric values and stored data must stay as they are.

The medication class knows two special numbers: SPEICHERWERTLEER is 0 and stands for no option, SPEICHERWERTTEPLIZUMAB is 1 and stands for one particular entry. Both constants are private. What leaves the class is HoleOptionTeplizumab, which looks the entry up, and HoleSpeicherwertMedikament, which turns an option into an int. So the meaning of the numbers can be used to fetch an entry, but not to recognise one.

The gap shows as soon as somebody holds a Medikament and wants to act on which one it is. Today they call HoleSpeicherwertMedikament and compare the result with a literal 1, or they fetch the entry through HoleOptionTeplizumab and compare the two objects or their stored texts. The first copies a private number into foreign code. The second goes through holeOption just to answer a yes or no question, and comparing objects only works if equality on options is defined suitably, which I would have to check in the base class.

The same holds for the empty value. The numeric getters promise 0 for no option, and a caller who wants to know whether anything is chosen has to know that 0 is special. I know that the patient data keeps the dosage reachable both as an option and as an int, converting through HoleSpeicherwertDosierung in one direction and holeOption in the other. Both forms therefore occur in practice, and a check that accepts only an option would serve half of the need.

The simplest remedy would be to make the constants public. I decide against it, because every caller would still write the comparison, and would have to remember to convert an option first. A question with a name says what is meant and keeps the numbers where they are defined. It also leaves the constants free to stay an internal detail of the class.

So I add IstTeplizumab in two forms. The one for an int compares with SPEICHERWERTTEPLIZUMAB and does nothing else. The one for a Medikament runs the option through HoleSpeicherwertMedikament and passes the number on. That way there is one comparison, and the treatment of a missing option comes from the getter that already defines it. IstMedikamentAusgewaehlt and IstDosierungAusgewaehlt follow the same pattern, each asking whether the number differs from SPEICHERWERTLEER. I put the kind of option into these two names, as the existing numeric getters do, which also lowers the risk of colliding with something more general in the shared base class.

Take a medication whose stored value is 1. At present HoleSpeicherwertMedikament gives 1 and the caller has to know what that means. With the new methods IstTeplizumab gives true for the option and for the bare number, and IstMedikamentAusgewaehlt gives true as well. For a stored value of 2 the getter still gives 2, IstTeplizumab gives false and IstMedikamentAusgewaehlt gives true. The number 2 is only an example for the comparison; I make no claim that such an entry exists in the resource.

Now take null, meaning that nothing is chosen. The getter passes SPEICHERWERTLEER to the inherited helper as the fallback, so the result is 0. IstTeplizumab then compares 0 with 1 and gives false, and IstMedikamentAusgewaehlt compares 0 with 0 and gives false too. I need no separate null branch, and adding one would create a second definition of the empty case beside the getter. Overload resolution is harmless here as well: a null literal can only match the option form, since int does not accept it.

One consequence deserves to be said plainly. The checks look at the number, not at whether an object exists. An option object that carries the stored value 0 therefore counts as not chosen, just as the number 0 does. I consider that right, because the numeric form could not tell the two apart anyway, and the two forms must never disagree. A negative or unknown number counts as chosen, since it is not the empty value; whether it belongs to a real entry is a question for holeOption.

The list needs its own small addition. HoleOptionTeplizumab goes through holeOption and returns what that lookup finds, which is probably a different object from the one in a list that a caller has loaded earlier. Somebody who wants to mark the entry in such a list has to search it, and would need the number again. MedikamentListe gets HoleTeplizumab, which uses the Find of List with IstTeplizumab as the condition. It returns the element of that very list, the first one if several match, and null if none does.

For the dosage there is deliberately less. Its class comment describes it as mirroring Medikament with the same empty value of 0, but I see no reason to invent a named dosage only to make the two classes symmetrical. It gets the question whether something is chosen, and the comment says why there is no more than that. The comment on the collection contracts currently claims that the two lists differ only in element type and source file, which stops being true, so it has to be corrected along with the code.

Nothing here touches what is stored. The additions to the option classes are static methods, and the one on the list is an ordinary method, so the data contracts with the names option and optionen gain no member. HoleOptionTeplizumab and both numeric getters keep their bodies and signatures, so the conversion in the patient data gets the same values as before.

A test should pin the numeric forms first: 1 is Teplizumab and chosen, 0 is neither, and 2 is chosen but not Teplizumab. Then the option forms should agree with them for null and for the result of HoleOptionTeplizumab, and the dosage should be tried with 0, a non-zero number and null. For the list, an empty MedikamentListe should give null, and a loaded one should return an object that is reference-equal to one of its own elements. That last check also confirms that the entry with the value 1 really is in the resource.

@@ -3,7 +3,9 @@
  * resource through DatenbehaelterXml. Both holeOption methods pass the stored text through
  * anpassungNumerischeSpeicherwerte before matching it exactly against speicherWert. The numeric
  * getters turn an option back into an int through the inherited
- * holeAuswahlOptionSpeicherwertNumerisch, with 0 as the value for no option.
+ * holeAuswahlOptionSpeicherwertNumerisch, with 0 as the value for no option. The Ist... methods
+ * answer what has been chosen, for an option as well as for its numeric stored value, so that
+ * callers do not have to know the numbers themselves.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Numeric stored values: 0 is the empty value passed to the numeric getter, and 1 is the
-        /// entry returned by HoleOptionTeplizumab.
+        /// entry returned by HoleOptionTeplizumab. IstTeplizumab and IstMedikamentAusgewaehlt compare
+        /// against these two values.
         /// </summary>
         private const int SPEICHERWERTLEER = 0;
         private const int SPEICHERWERTTEPLIZUMAB = 1;
@@ -53,16 +56,51 @@
         }
 
         /// <summary>
+        /// Tells whether the option carries the stored value of Teplizumab. No option counts as the
+        /// empty value 0 and is therefore not Teplizumab.
+        /// </summary>
+        public static bool IstTeplizumab(Medikament medikament)
+        {
+            return IstTeplizumab(HoleSpeicherwertMedikament(medikament));
+        }
+
+        /// <summary>
+        /// The same check for a numeric stored value; the XML resource is not read.
+        /// </summary>
+        public static bool IstTeplizumab(int speicherwert)
+        {
+            return speicherwert == SPEICHERWERTTEPLIZUMAB;
+        }
+
+        /// <summary>
         /// The empty value 0 is handed to the inherited helper as the fallback.
         /// </summary>
         public static int HoleSpeicherwertMedikament(Medikament medikament)
         {
             return holeAuswahlOptionSpeicherwertNumerisch(medikament, SPEICHERWERTLEER);
         }
+
+        /// <summary>
+        /// Tells whether a medicament has been chosen. An option that carries the empty value 0 is
+        /// treated like no option.
+        /// </summary>
+        public static bool IstMedikamentAusgewaehlt(Medikament medikament)
+        {
+            return IstMedikamentAusgewaehlt(HoleSpeicherwertMedikament(medikament));
+        }
+
+        /// <summary>
+        /// The same check for a numeric stored value; it does not verify that such an entry exists.
+        /// </summary>
+        public static bool IstMedikamentAusgewaehlt(int speicherwert)
+        {
+            return speicherwert != SPEICHERWERTLEER;
+        }
     }
     
     /// <summary>
-    /// Mirrors Medikament, with its own XML resource and the same empty value of 0.
+    /// Mirrors Medikament, with its own XML resource and the same empty value of 0. No dosage has a
+    /// special meaning, so the only check offered is whether one has been chosen.
     /// </summary>
     [DataContract(Name = "option", Namespace = "")]
     public class Dosierung : BasisKlassen.AuswahlOption
@@ -97,15 +135,40 @@
         {
             return holeAuswahlOptionSpeicherwertNumerisch(dosierung, SPEICHERWERTLEER);
         }
+
+        /// <summary>
+        /// Tells whether a dosage has been chosen, by the same rule as
+        /// Medikament.IstMedikamentAusgewaehlt.
+        /// </summary>
+        public static bool IstDosierungAusgewaehlt(Dosierung dosierung)
+        {
+            return IstDosierungAusgewaehlt(HoleSpeicherwertDosierung(dosierung));
+        }
+
+        /// <summary>
+        /// The same check for a numeric stored value; it does not verify that such an entry exists.
+        /// </summary>
+        public static bool IstDosierungAusgewaehlt(int speicherwert)
+        {
+            return speicherwert != SPEICHERWERTLEER;
+        }
     }
 
     /// <summary>
-    /// Both collection contracts share the name "optionen"; they differ only in element type and
-    /// source file.
+    /// Both collection contracts share the name "optionen"; they differ in element type and source
+    /// file, and only MedikamentListe can pick out a particular entry.
     /// </summary>
     [CollectionDataContract(Name = "optionen", Namespace = "")]
     public class MedikamentListe : List<Medikament>
     {
+        /// <summary>
+        /// Returns the Teplizumab entry of this list itself, or null if the list has none.
+        /// Medikament.HoleOptionTeplizumab looks the entry up independently of any loaded list.
+        /// </summary>
+        public Medikament HoleTeplizumab()
+        {
+            return Find(Medikament.IstTeplizumab);
+        }
     }
 
     [CollectionDataContract(Name = "optionen", Namespace = "")]
